GetSettings in the high voltage IO settings view model is harder to follow than the work it does. Loading the fields sits two conditions deep, and what happens when the settings cannot be used has to be pieced together from a comment at the top and another at the very bottom. Please make the method read as a plain top-to-bottom sequence, with each reason for giving up on a load evident at the point where it applies. Nothing may change for callers: the same values, the same validity result, the same modified-tracking and the same order of work.

GetSettings starts by setting IsValid to false and calling the base implementation. It then casts deviceSettings with an as cast, tests the result for not null, reads IOSettings inside that block, tests that for not null too, and only then does its real work at the third level of indentation. All of the loading lives in the innermost block, and both failure cases are expressed by nothing more than the absence of an else.

That shape is the cause of the awkwardness. A reader who wants to know what happens when the cast fails has to scan past every assignment to the two closing braces to confirm that nothing follows them. The comments show the strain: the one at the top describes both failures before either test has appeared, and the one above IsValid = true explains that the line is not reached when IOSettings is null, some twenty lines after the test that decides it.

I want to turn the two conditions around, so that each unusable case leaves the method where it is detected and the loading runs at the method's base indentation. Both tests have no alternative branch and nothing runs after them, so returning is exactly equivalent to falling out of the nested blocks. IsValid has already been set to false and the base call has already been made by then, so neither of those moves relative to the exits.

Another way would be to fold the cast and the IOSettings read into one null-conditional expression with a single test. It is shorter, but it merges two different reasons for stopping: settings of another type, and settings of the right type that carry no IO section. It also relies on newer syntax than the surrounding lines use, and I don't want a readability change to raise a question about language version. Two plain checks keep the reasons apart and work with any compiler. Moving the loading into a helper method would only relocate the block and leave the nested tests behind.

The _updateOwner flag is the part that deserves care. It is cleared just before the fields are assigned and set back to true just after, so that the values read from the device are not reported to the owner as user changes. Both exits have to come before the flag is cleared; an exit in between would leave it false, and later user changes would probably go unreported. In the new arrangement the two checks come first and the clear and restore follow with only assignments between them, so neither exit can strand the flag. If one of those assignments throws, the flag stays false just as it does today. I leave that alone, since changing it would be a different kind of work.

Take a settings object that is not of the expected concrete type. Under the present lines settings is null, the outer block is skipped, and the method ends with IsValid false and this method's field assignments never run. Under the new lines the first check returns, with the same result. An object of the right type whose IOSettings is null gets past the outer test today and skips the inner block; afterwards it gets past the first check and returns at the second. IsValid is false in both versions.

For a usable object, suppose the stored output calibration is 250 and the stored IO1 unit is not a valid enum value. Today the method builds an up-down view model from 250 with a range of 0 to 10,000,000 and a step of 1, and shows the unit as Volts. The new lines hold the same calls with the same arguments in the same order, so the result is again 250 and Volts, then ActiveSettings is worked out and IsValid becomes true.

The comments have to move with the logic. The opening one should say that the section stays invalid whenever the method leaves early, instead of spelling out conditions that now stand just below it. The case of a device without IO settings belongs next to the check for it. The remark above IsValid = true then only needs to say that the line is reached once every field has been loaded.

No caller needs attention. The signature is untouched, the configuration view model still constructs this class with just its owner, and the existing test that loads with UseFileSettings and then writes the settings back goes through the same steps in the same order.

A test should pin down three outcomes: a foreign settings type leaves IsValid false, a null IOSettings leaves IsValid false, and a complete object gives IsValid true with the stored calibrations shown. A fourth check is worth having around the flag: load once successfully, load again with an unusable object, then change a field and confirm that the owner is still told about it. That is the behaviour a misplaced return would break first, and it would be easy to miss by looking at the displayed values alone.

@@ -95,47 +95,49 @@
         /// </summary>
         public override void GetSettings(INanoTrakDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
-            // The section is marked invalid until the IO settings have been read in full; if the
-            // cast fails or IOSettings is null, it stays invalid and the displayed values are left
-            // unchanged.
+            // The section is marked invalid until the IO settings have been read in full; each
+            // early return below leaves it invalid, with the displayed values unchanged.
             IsValid = false;
 
             base.GetSettings(deviceSettings, settingsLoadOption);
 
             var settings = deviceSettings as ThorlabsNanoTrakSettings;
-            if (settings != null)
-            {
-                var ioSettings = settings.IOSettings;
-
-                if (ioSettings != null)
-                {
-                    // Setters below call MarkAsModified; clearing _updateOwner while loading keeps
-                    // the values read from the device from being reported to the owner as user
-                    // edits.
-                    _updateOwner = false;
-
-                    // Both calibrations accept 0 to 10,000,000 in steps of 1, with no units or
-                    // suffix shown.
-                    OutputCalibration = new DoubleUpDownViewModel(_owner, ioSettings.OutputCalibration, 0, 10000000, 1, string.Empty, string.Empty);
-                    VoltageCalibration = new DoubleUpDownViewModel(_owner, ioSettings.VoltageCalibration, 0, 10000000, 1, string.Empty, string.Empty);
-                    PowerInputUnit = ioSettings.PowerInputUnit;
-
-                    // A stored IO1 unit that is not a valid enum value is shown as Volts instead.
-                    IO1Unit = ioSettings.IO1Unit.ValidateValue(HighVoltageIOSettingsSettings.IO1Units.Volts);
-                    IO1UserUnits = ioSettings.IO1UserUnit;
-
-                    // Restored only after every field has been loaded, so edits the user makes
-                    // afterwards mark the owner as modified again.
-                    _updateOwner = true;
-
-                    // Updates whether it's using default or machine settings.
-                    ActiveSettings = ioSettings.IsActiveSettings(settingsLoadOption);
-
-                    // Not reached if IOSettings is null, so IsValid stays false for a device
-                    // without IO settings.
-                    IsValid = true;
-                }
-            }
+            if (settings == null)
+            {
+                return;
+            }
+
+            // A device without IO settings has nothing to load here.
+            var ioSettings = settings.IOSettings;
+            if (ioSettings == null)
+            {
+                return;
+            }
+
+            // Setters below call MarkAsModified; clearing _updateOwner while loading keeps
+            // the values read from the device from being reported to the owner as user
+            // edits.
+            _updateOwner = false;
+
+            // Both calibrations accept 0 to 10,000,000 in steps of 1, with no units or
+            // suffix shown.
+            OutputCalibration = new DoubleUpDownViewModel(_owner, ioSettings.OutputCalibration, 0, 10000000, 1, string.Empty, string.Empty);
+            VoltageCalibration = new DoubleUpDownViewModel(_owner, ioSettings.VoltageCalibration, 0, 10000000, 1, string.Empty, string.Empty);
+            PowerInputUnit = ioSettings.PowerInputUnit;
+
+            // A stored IO1 unit that is not a valid enum value is shown as Volts instead.
+            IO1Unit = ioSettings.IO1Unit.ValidateValue(HighVoltageIOSettingsSettings.IO1Units.Volts);
+            IO1UserUnits = ioSettings.IO1UserUnit;
+
+            // Restored only after every field has been loaded, so edits the user makes
+            // afterwards mark the owner as modified again.
+            _updateOwner = true;
+
+            // Updates whether it's using default or machine settings.
+            ActiveSettings = ioSettings.IsActiveSettings(settingsLoadOption);
+
+            // Reached only once every field above has been loaded.
+            IsValid = true;
         }
 
         /// <summary>
